Arrows and crossbow bolts vanish the moment they hit anything: a wall, the ground or an animal. Shots leave no trace, so the player gets no feedback on where a miss landed or where an animal was struck. We want an option that leaves a projectile stuck where it hit, pointing the way it flew and following a moving target, for a set amount of game time before it disappears. Pausing should not shorten that time. Weapons that do not use the option must behave exactly as they do now, including damage and the bow target.

Once StartArrow has run, Update casts a ray from prevPos to the current position each frame, using the layer mask. On any hit it may first deal damage when the hit is on enemyLayer and the rigidbody has a HitableObject. Then it always calls Destroy(gameObject). That is the only ending for a hit, so a projectile can never come to rest. The header comment says this plainly: a hit on any masked layer destroys the arrow.

I want a public float, stickTime, in seconds of game time, plus a private bool stuck. The default of 0 keeps today's behaviour. Weapons sets lifeTime, enemyLayer, collisionLayers, damage, child and trail, but nothing new. So both arrows and bolts get stickTime 0 and are still destroyed on hit, as now. The tests that read arrow.damage and bolt.damage are not affected.

When a hit happens and stickTime is above 0, the damage and bow target logic still runs first and is unchanged. Then, instead of Destroy, the arrow sticks and Update returns at once, skipping the existing LookAt and prevPos update for that frame. Sticking means four things. The position snaps to hit.point, so a fast arrow that is already past the wall is pulled back to the surface. The rotation becomes Quaternion.LookRotation(hit.point - prevPos). The velocity is zeroed and the rigidbody made kinematic, so physics no longer moves it. Finally it is parented to hit.collider.transform with world position kept, so an arrow in an animal moves with the animal.

The rotation matches the existing LookAt line, which faces along currentPos - prevPos. I only compute it when the vector is non-zero, because a hit exactly at prevPos would give a zero look vector.

The countdown goes inside the existing check for started and GameState.Game. That way it pauses exactly as lifeTime does. A stuck arrow takes a new branch before the lifeTime check: it subtracts Time.deltaTime from stickTime and destroys itself once stickTime reaches 0 or below. The lifeTime check becomes an else-if. A stuck arrow therefore no longer raycasts or turns, and its remaining lifeTime does not matter.

I considered Destroy(gameObject, stickTime) as a simpler approach, but its delay counts down whatever the game state. It would keep running while the game is not in the Game state, unlike lifeTime, so I keep the manual timer.

Example: with stickTime 0, a shot that hits a wall is destroyed that frame, as today. With stickTime 5, the same shot rests at hit.point facing along its flight. It is removed after 5 seconds of Game-state time. If the game leaves that state after 2 seconds, the remaining 3 seconds wait until play resumes. If it hits an enemy-layer animal with a HitableObject, damage is dealt and bowTarget is set exactly as before, and the arrow then rides along with the collider it struck.

Edge cases. If the struck object is destroyed, the child arrow goes with it, which is fine. A parent with non-uniform scale may skew the arrow a little, which I accept. The child layer and trail checks still run while stuck. The trail simply stops growing once the arrow rests. The kinematic arrow's own collider probably stays active, and that still needs checking against the player controller.

A test should pin down several things. A hit with stickTime 0 destroys the arrow. A hit with stickTime above 0 leaves the rigidbody kinematic with zero velocity, at the hit point, parented to the hit collider. The stuck timer does not advance outside the Game state. I also correct the header comment so it describes both outcomes.

@@ -2,8 +2,10 @@
  * Flies a launched projectile by physics and finds hits by casting a ray each frame from its
  * previous to its current position. This catches targets that a fast body could pass between
  * frames. StartArrow must be called first: it builds the layer mask, makes the Rigidbody
- * non-kinematic and sets its velocity. A hit on any masked layer destroys the arrow. Enemy-layer
- * hits with a HitableObject also deal damage and set the player's bow target.
+ * non-kinematic and sets its velocity. A hit on any masked layer destroys the arrow, or, when
+ * stickTime is above 0, leaves it stuck at the hit point (following the hit object) for that many
+ * seconds of game time. Enemy-layer hits with a HitableObject also deal damage and set the
+ * player's bow target.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		public GameObject child;
 
 		public TrailRenderer trail;
+
+		// Seconds of game time the arrow stays stuck where it hit before it is removed. With 0 it
+		// is removed at once on any hit.
+		public float stickTime;
+		bool stuck = false;
 
 		// Use this for initialization
 		void Start () 
@@ -43,7 +50,16 @@
 					trail.enabled = true;
 				}
 
-				if (lifeTime > 0.0f)
+				if (stuck)
+				{
+					stickTime -= Time.deltaTime;
+
+					if (stickTime <= 0.0f)
+					{
+						Destroy(gameObject);
+					}
+				}
+				else if (lifeTime > 0.0f)
 				{
 					lifeTime -= Time.deltaTime;
 
@@ -75,6 +91,12 @@
 							}
 						}
 
+						if (stickTime > 0.0f)
+						{
+							StickInto(hit);
+							return;
+						}
+
 						Destroy(gameObject);
 					}
 
@@ -88,6 +110,25 @@
 					Destroy(gameObject);
 				}
 			}
+		}
+
+		void StickInto(RaycastHit hit)
+		{
+			stuck = true;
+
+			// Keeps the arrow pointing the way it flew and rests it on the surface it hit.
+			Vector3 direction = hit.point - prevPos;
+			if (direction.sqrMagnitude > 0.0f)
+			{
+				transform.rotation = Quaternion.LookRotation(direction);
+			}
+			transform.position = hit.point;
+
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+
+			// Follows the hit object, so an arrow in an animal moves with it.
+			transform.SetParent(hit.collider.transform, true);
 		}
 
 		public void StartArrow(Vector3 velocity)
